Saving a test step that has no script source stores a script source id of 0 in the step table, although an absent id there is null and is read back as 0. Loading such a step and saving it again therefore turns null into 0, an id that refers to nothing. A step without a script source should be stored with null. Real ids and the call-to-test id must be stored as they are today.

The table record and the domain step express "no script source" differently. Coming in from TableTestStep, a null ScriptSourceId becomes 0, so the domain step uses 0 for "none". Going out, the map from the domain step to TableTestStep has a rule for CallToTestId, where 0 becomes null, but none for ScriptSourceId. AutoMapper then matches that member by name and copies the value, so 0 lands in a nullable field. The two directions do not undo each other for this one id.

Take a row whose ScriptSourceId is null. It loads as 0, and under the present lines mapping it back gives 0, so an untouched step comes back altered. With the new rule the 0 gives null again and the row keeps its meaning. A step with ScriptSourceId 7 gives 7 both before and after. If the column has a foreign key, 0 would probably be rejected outright. If it has none, 0 is a dangling reference that any query testing for null would miss. The schema has to be checked to know which applies, but null is the right value either way.

I fix this on the way out and leave the inbound side alone. Letting null through to the domain step would change what its consumers receive, and they probably rely on 0 as the empty value, just as they do for CallToTestId. The outgoing map already has the right convention in its CallToTestId rule, so I put that rule into a small private helper and use it for both ids in this map. Its parameter is a nullable int, which also accepts a plain int, and a null passed in comes back as null. For CallToTestId nothing changes: 0 still gives null and any other value passes through. Only 0 is treated as empty. A negative id is copied as it is today, because nothing here gives it a meaning.

One effect on saved data is worth knowing. A row that already holds 0 still loads as 0, and the next save through this map writes null in its place. That is the intended value, but any query that looks for script source 0 explicitly should be checked first. The view map is a separate matter. The view model is probably only read and never saved, so I keep this to the table record. The profile's constructor stays public and parameterless, so the way it is registered is unaffected.

A test should map a domain step with ScriptSourceId 0 to TableTestStep and expect null, then do the same with 7 and expect 7. A round trip starting from a table record with a null id should end in null, which pins the two directions together. I would also assert 0 and 7 for CallToTestId, since its rule moves into the helper and must give the same results. The comments describing the id conversions need to mention the script source as well.

@@ -2,7 +2,8 @@
  * Registers AutoMapper conversions in both directions between the domain TestStep and two database
  * models, ViewTestStep and TableTestStep. The stop-on-fail flag becomes "Y"/"N" text, a zero
  * call-to-test id becomes null and back, and call parameters pass through GetCallToTestParams
- * going out and GetCallToTestParamsForJson coming in.
+ * going out and GetCallToTestParamsForJson coming in. For TableTestStep a zero script source id
+ * becomes null and back as well.
  */
 using AutoMapper;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -35,13 +36,15 @@
               .ForMember(d => d.ExpectedResultExpanded, o => o.Ignore())
               ;
 
-            // Uses the same flag, id and parameter conversions as the view map, with no ProjectId
-            // rename.
+            // Uses the same flag, call-to-test id and parameter conversions as the view map, with no
+            // ProjectId rename. A ScriptSourceId of 0 gives null too, so a step without a script
+            // source is stored the way the reverse map below expects to read it.
             CreateMap<Common.Domain.TestStep, TableTestStep>()
                 .ForMember(d => d.IsStoppedOnFail, o => o.MapFrom(s => s.IsStoppedOnFail ? "Y" : "N"))
-                .ForMember(d => d.CallToTestId, o => o.MapFrom(s => s.CallToTestId == 0 ? new int?() : s.CallToTestId))
+                .ForMember(d => d.CallToTestId, o => o.MapFrom(s => ZeroIdToNull(s.CallToTestId)))
                 .ForMember(d => d.FormatVersion, o => o.Ignore())
-                .ForMember(d => d.CallToTestParams, o => o.MapFrom(s => GetCallToTestParams(s.CallToTestParams)));
+                .ForMember(d => d.CallToTestParams, o => o.MapFrom(s => GetCallToTestParams(s.CallToTestParams)))
+                .ForMember(d => d.ScriptSourceId, o => o.MapFrom(s => ZeroIdToNull(s.ScriptSourceId)));
 
             // Title, script name, file count, user names, project id, call-to-test title and the
             // step collections keep their default values; a null ScriptSourceId becomes 0.
@@ -62,5 +65,14 @@
               .ForMember(d => d.CallToTestTitle, o => o.Ignore())
               ;
         }
+
+        /// <summary>
+        /// Converts the id of an optional reference to its stored form. The business object uses 0
+        /// for "no reference", the table uses null; every other id is returned unchanged.
+        /// </summary>
+        private static int? ZeroIdToNull(int? id)
+        {
+            return id == 0 ? new int?() : id;
+        }
     }
 }
